The quiver-filling tests spell out the same two-click drag (lift a stack, let go over the quiver's bag slot) every time ammo is moved onto a quiver, and they reach into the quiver's stored inventory the same long way twice. Most checks also read only one side of a move: the quiver count or the bag count, not both. An arrow that ends up in both places, or in neither, can slip through. Make the drags read as one step, and check the quiver and the bag together after each move, without loosening any existing assertion.

Three tests move arrows around and then read counts. Every drag onto a quiver is written as two calls to Click: one on the source grid at the stack's position (with KeyCode.LeftShift when only half should be lifted), and one on Gui.m_playerGrid at quiver.m_gridPos. This happens twice in the first test, once inside the foreach over 20 and 95 in the third test, and twice more there with Gui.m_containerGrid as the source: once for the quiver's own stored stack at (1, 0), and once for the chest's stack at (0, 0). The second click is always the same, so it is noise that hides the one thing that differs: which grid and slot the stack comes from, and whether it is halved.

The stored inventory is reached as DummyItemDataThingy.Get(quiver)!.Inventory in two places, once to seed extra ammo and once to check for zero-size stacks. It is a small repetition. It is still worth naming, because it is the quiver's contents the tests care about, not the wrapper around them.

The weaker part is the assertions. The third test's name promises that no arrow is lost or copied, yet most checks look at one count only. After the chest drag the test reads the quiver (200) and the chest (15) but not the bag. After the self-drop it reads only the quiver. In the second test, after the 5 wood and 5 flint drops, it reads the bag's wood and the quiver's flint, but not the quiver's wood or the bag's flint. A duplication bug that put picked-up arrows in both places would pass those lines.

So I want one helper for the drag and one for the pair of counts. The drag helper takes the source grid, the source position, the quiver, and a flag for halving. It makes the two Click calls exactly as they are made today: the two-argument form when not halving, and the form with KeyCode.LeftShift when halving. I keep two explicit calls instead of passing a key through, because those are the only two ways Click is called in the file. I do not want to guess what Click's third parameter defaults to. The grid parameter is typed as InventoryGrid, which is probably what both m_playerGrid and m_containerGrid are on the game's inventory window, so the type comes from the game assembly the file already uses and needs no new import.

The count helper takes the quiver, the item's display name, and the two expected numbers. It asserts the quiver first and the bag second. I use named arguments at the call sites, inQuiver and inBag, because two bare ints side by side are easy to swap. Where the old code already had both asserts, as in the first test's 20/20 and 100/10 and the second test's 6/100, the new call says the same thing in one line and the failure order is unchanged.

The alternative the code suggests is to fold the count check into the drag helper, since most drags are followed by a count. I do not, for two reasons. Drop in the second test is followed by counts too but is not a drag. And in the first test an Assert.Null on Gui.m_dragGo sits between the drag and the next step. Keeping the helpers separate lets each call site keep its own order.

Now the new second sides, each taken from what the test's own comments already say. With the bag full of crystals, the 5 blood gold arrows cannot be in the bag, so bag 0 holds. When the 5 wood arrows land in the bag, the quiver keeps the 6 it took in the step before, so wood is 6 in the quiver and 115 in the bag. The flint arrows go to the quiver, so the bag has 0 flint. With autofill off, the iron arrows stay in the bag, so the quiver has 0 iron. After crafting, the existing 25 and 0 for blood gold are already a pair. In the third test, the 5 flint picked up while wearing the leather quiver are in that quiver with none in the bag. The self-drop leaves 115 in the quiver and nothing spills to the bag. The chest drag brings the quiver to 200, and the 15 left over are in the chest, not the bag.

A worked case: in the chest step the quiver holds 115 wood and the chest 100, for 215 in total. Today the test checks 200 in the quiver and 15 in the chest. That already sums to 215, but a copy that also put some wood in the bag would not be caught. With the bag pinned at 0, the three numbers must sum to exactly the 215 that went in.

A second case is the wood pickup after more crystals are removed. Suppose the 5 picked-up wood arrows were counted into both the bag and the quiver. Today's lines read bag 115 and pass. The new line also reads the quiver's wood and expects 6, so it fails on 11.

Evaluation order in the foreach stays the same. Give("ArrowWood", amount) is still evaluated as an argument before any click, exactly as it was when it sat inside the first Click call, so each stack exists in the bag before it is lifted. The worn-quiver flint check uses the worn item, not the runed one, matching the existing line.

Nothing outside the test class depends on these private helpers, and the public test methods keep their names. Dispose and the constructor are untouched. Drop keeps its body. The new helpers go after it as private statics, in the same brace and comment style.

Some comments have to change with the new checks. The second test's comment about the 115 now also says the quiver keeps its 6, and the iron comment says the quiver gets none. The self-drop comment says nothing spills to the bag, and the chest comment mentions the bag staying empty. The file header describes the Drop helper. It gains a sentence that drags go through one helper and that counts are read in the quiver and the bag together, so the header still describes how the tests work.

No existing assertion is dropped or loosened. Every old number is still asserted against the same call, InQuiver or InBag, with the same name string, and the null drag check, the zero-stack check and the chest count remain as they are.

@@ -3,7 +3,8 @@
  * up dropped arrows while a quiver is worn, and by crafting. Each test starts from the
  * constructor's Reset. Dispose turns AutofillQuiver back on because one test turns it off. The
  * Drop helper creates real item drops at the player's feet and runs the engine so the arrows are
- * picked up before counts are read.
+ * picked up before counts are read. Drags onto a quiver go through one helper, and arrow counts
+ * are read in the quiver and in the bag together, so an arrow that is lost or copied shows up.
  */
 using System;
 using BowsBeforeHoes;
@@ -36,22 +37,18 @@
 
         // Shift splits the 40 in half, so 20 are dropped onto the quiver's slot and 20 stay in the
         // bag. After the drop, nothing is left being dragged.
-        Click(Gui.m_playerGrid, arrows.m_gridPos, KeyCode.LeftShift);
-        Click(Gui.m_playerGrid, quiver.m_gridPos);
-        Assert.Equal(20, InQuiver(quiver, "Wood arrow"));
-        Assert.Equal(20, InBag("Wood arrow"));
+        DragOntoQuiver(Gui.m_playerGrid, arrows.m_gridPos, quiver, halve: true);
+        AssertArrows(quiver, "Wood arrow", inQuiver: 20, inBag: 20);
         Assert.Null(Gui.m_dragGo);
 
         // Stored wood becomes 20 + 70 = 90, and flint and iron are at 100. The 10 split off from
         // the bag's 20 bring the wood to 100, and the bag keeps the other 10.
-        Inventory stored = DummyItemDataThingy.Get(quiver)!.Inventory;
+        Inventory stored = StoredIn(quiver);
         stored.AddItem(Prefab("ArrowWood"), 70);
         stored.AddItem(Prefab("ArrowFlint"), 100);
         stored.AddItem(Prefab("ArrowIron"), 100);
-        Click(Gui.m_playerGrid, arrows.m_gridPos, KeyCode.LeftShift);
-        Click(Gui.m_playerGrid, quiver.m_gridPos);
-        Assert.Equal(100, InQuiver(quiver, "Wood arrow"));
-        Assert.Equal(10, InBag("Wood arrow"));
+        DragOntoQuiver(Gui.m_playerGrid, arrows.m_gridPos, quiver, halve: true);
+        AssertArrows(quiver, "Wood arrow", inQuiver: 100, inBag: 10);
     }
 
     [Fact]
@@ -69,37 +66,35 @@
 
         // With no room in the bag, the picked-up arrows go into the worn quiver.
         Drop("ArrowBloodGold", 5);
-        Assert.Equal(5, InQuiver(quiver, "Blood gold arrow"));
+        AssertArrows(quiver, "Blood gold arrow", inQuiver: 5, inBag: 0);
 
         Bag.RemoveItem("Crystal", 30);
         Give("ArrowWood", 100);
         // Once room is freed, the 6 picked-up wood arrows still go to the quiver and the bag's 100
         // are unchanged.
         Drop("ArrowWood", 6);
-        Assert.Equal(6, InQuiver(quiver, "Wood arrow"));
-        Assert.Equal(100, InBag("Wood arrow"));
+        AssertArrows(quiver, "Wood arrow", inQuiver: 6, inBag: 100);
 
         Bag.RemoveItem("Crystal", 120);
         Give("ArrowWood", 10);
-        // After more room is freed, the 5 wood arrows end up in the bag (100 + 10 + 5 = 115),
-        // while the 5 flint arrows go to the quiver.
+        // After more room is freed, the 5 wood arrows end up in the bag (100 + 10 + 5 = 115) and
+        // the quiver keeps its 6, while the 5 flint arrows go to the quiver and none to the bag.
         Drop("ArrowWood", 5);
         Drop("ArrowFlint", 5);
-        Assert.Equal(115, InBag("Wood arrow"));
-        Assert.Equal(5, InQuiver(quiver, "Flint arrow"));
+        AssertArrows(quiver, "Wood arrow", inQuiver: 6, inBag: 115);
+        AssertArrows(quiver, "Flint arrow", inQuiver: 5, inBag: 0);
 
-        // With autofill off, picked-up iron arrows stay in the bag.
+        // With autofill off, picked-up iron arrows stay in the bag and the quiver gets none.
         AutofillQuiver.Value = Toggle.Off;
         Drop("ArrowIron", 5);
-        Assert.Equal(5, InBag("Iron arrow"));
+        AssertArrows(quiver, "Iron arrow", inQuiver: 0, inBag: 5);
 
         Give("FlametalNew");
         // Crafting still fills the quiver with autofill off. The earlier 5 plus the crafted arrows
         // make 25, and none reach the bag.
         Gui.m_craftRecipe = ObjectDB.instance.m_recipes.Find(r => r.name == "Recipe_ArrowBloodGold");
         Gui.DoCrafting(player);
-        Assert.Equal(25, InQuiver(quiver, "Blood gold arrow"));
-        Assert.Equal(0, InBag("Blood gold arrow"));
+        AssertArrows(quiver, "Blood gold arrow", inQuiver: 25, inBag: 0);
     }
 
     [Fact]
@@ -110,25 +105,23 @@
         // Wearing the leather quiver gives the bar three slots.
         Assert.Equal(3, Quiver.HotkeysGrid!.m_elements.Count);
         Drop("ArrowFlint", 5);
-        Assert.Equal(5, InQuiver(worn, "Flint arrow"));
+        AssertArrows(worn, "Flint arrow", inQuiver: 5, inBag: 0);
 
         Tap("Inventory");
         // Drops of 20 and then 95 wood all go into the unworn quiver, making 115, and leave no
         // zero-size stack behind.
         foreach (int amount in new[] { 20, 95 })
         {
-            Click(Gui.m_playerGrid, Give("ArrowWood", amount).m_gridPos);
-            Click(Gui.m_playerGrid, quiver.m_gridPos);
+            DragOntoQuiver(Gui.m_playerGrid, Give("ArrowWood", amount).m_gridPos, quiver);
         }
-        Assert.Equal(115, InQuiver(quiver, "Wood arrow"));
-        Assert.Equal(0, InBag("Wood arrow"));
-        Assert.DoesNotContain(DummyItemDataThingy.Get(quiver)!.Inventory.m_inventory, i => i.m_stack == 0);
+        AssertArrows(quiver, "Wood arrow", inQuiver: 115, inBag: 0);
+        Assert.DoesNotContain(StoredIn(quiver).m_inventory, i => i.m_stack == 0);
 
         UseOn(quiver);
-        // Lifting a stored stack and dropping it on the quiver itself leaves the count at 115.
-        Click(Gui.m_containerGrid, new Vector2i(1, 0));
-        Click(Gui.m_playerGrid, quiver.m_gridPos);
-        Assert.Equal(115, InQuiver(quiver, "Wood arrow"));
+        // Lifting a stored stack and dropping it on the quiver itself leaves the count at 115,
+        // with nothing spilling into the bag.
+        DragOntoQuiver(Gui.m_containerGrid, new Vector2i(1, 0), quiver);
+        AssertArrows(quiver, "Wood arrow", inQuiver: 115, inBag: 0);
         Gui.CloseContainer();
 
         var chest = new GameObject("Chest").AddComponent<Container>();
@@ -136,10 +129,9 @@
         Gui.Show(chest);
         Engine.Tick();
         // Dropping the chest's 100 wood arrows takes 85 of them, bringing the quiver to 200 and
-        // leaving 15 in the chest.
-        Click(Gui.m_containerGrid, new Vector2i(0, 0));
-        Click(Gui.m_playerGrid, quiver.m_gridPos);
-        Assert.Equal(200, InQuiver(quiver, "Wood arrow"));
+        // leaving 15 in the chest and none in the bag.
+        DragOntoQuiver(Gui.m_containerGrid, new Vector2i(0, 0), quiver);
+        AssertArrows(quiver, "Wood arrow", inQuiver: 200, inBag: 0);
         Assert.Equal(15, chest.GetInventory().CountItems("Wood arrow"));
         UnityEngine.Object.Destroy(chest.gameObject);
     }
@@ -154,4 +146,29 @@
         ItemDrop.DropItem(item, amount, Player.m_localPlayer.transform.position, Quaternion.identity);
         Engine.Run(0.6f);
     }
+
+    // Lifts the stack at the given slot of the grid, only half of it when halve is set, and lets
+    // go of it over the quiver's slot in the bag.
+    private static void DragOntoQuiver(InventoryGrid grid, Vector2i from, ItemDrop.ItemData quiver, bool halve = false)
+    {
+        if (halve)
+        {
+            Click(grid, from, KeyCode.LeftShift);
+        }
+        else
+        {
+            Click(grid, from);
+        }
+        Click(Gui.m_playerGrid, quiver.m_gridPos);
+    }
+
+    // Reads both places an arrow can be, so an arrow that is lost or copied shows up in one count.
+    private static void AssertArrows(ItemDrop.ItemData quiver, string name, int inQuiver, int inBag)
+    {
+        Assert.Equal(inQuiver, InQuiver(quiver, name));
+        Assert.Equal(inBag, InBag(name));
+    }
+
+    // The inventory that holds the quiver's arrows.
+    private static Inventory StoredIn(ItemDrop.ItemData quiver) => DummyItemDataThingy.Get(quiver)!.Inventory;
 }
